The patient lookup tests only ever give a patient one visit, KB1, and one requesting doctor, BS-N. A lookup that ignored the visit code, the doctor, or the DT and DV codes passed to the test register would still pass every check, yet mixing visits shows the wrong age, results or payment state for a patient. Please cover patients with a second visit: age at each visit, laboratory payment kept apart per visit and per doctor, and results and register rows kept to the visit they belong to. All existing checks must stay.

Several of the methods under test take a visit code: GetTuoi, DaThuTienXN and GetKetQua all receive one. The data behind them never makes that argument matter. BN-N1 has a single row in psdangky, the Request helper writes 'KB1' and 'BS-N' into every row, and BN-N3 has results for KB1 only. With one visit per patient, a query that filters on mabn alone gives the same answer as one that also filters on makb.

The age check shows it well. BN-N1 is registered for KB1 on 2026-01-10 and the expected answer is "7 tháng". If GetTuoi picks any registration of the patient, it still finds that one row and the assertion holds. Once KB2 is registered on 2026-03-10, the two visits must give "7 tháng" and "9 tháng", and a lookup that uses one registration for both fails one of the two. I choose a March date so that the age is still counted in months: the wording for older patients is not something this test establishes, and I do not want to guess it.

For payments, the obstacle is the helper itself. Request fixes the visit and the doctor inside its SQL, so no test can place a request in another visit without writing its own INSERT. I give it two optional parameters, makb and bschidinh, whose defaults are the values now in the SQL. Existing calls pass four arguments and go on writing the same row. The alternative is a second helper, or raw SQL in the new test, but either would repeat the column list for the sake of two values.

The payment case belongs in a test of its own rather than at the end of the existing one. That test is about all requests in one group having to be paid, and its patient already has an unpaid request for KB1 and BS-N, so every further question about that group answers false. A fresh patient, BN-N4, starts with a paid SH-M1 in KB1 by BS-N, an unpaid SH-M1 in KB2 by BS-N, and an unpaid SH-M2 in KB1 by BS-N2. All three share the same time, so only the visit or the doctor can tell them apart.

The expected answers follow from the arguments: true for KB1 and BS-N, false for KB2 and BS-N, false for KB1 and BS-N2. If the method ignored the visit or the doctor, an unpaid row would leak into the first question and turn it false. KB2 with BS-N2 has no request at all, and the present test already expects false for a day without requests, so I expect the same there. Marking KB2 as paid then has to turn only that visit true, while the request of BS-N2 stays unpaid.

Using SH-M2 for the second doctor is deliberate. The key of chidinhcls is probably made of patient, visit, service and time, so a second SH-M1 in KB1 at the same moment could collide whatever the doctor is. The service type and services also get their own codes, because these inserts have no conflict clause and the neighbouring test already puts in its own.

For results, I extend the present test, since its services are already there. BN-N3 gets a KB2 request and a result of 6.4 for KQ-N1 at the same ngaylv, under DT-N2 and DV-N2. Today GetKetQua for KB1 expects 2 rows and would get 2 even without a visit filter. With the extra result such a query would return 3, so the unchanged assertion starts to guard something. KB2 itself must return the one row named Ure, and the two value filters must come back empty when asked about the wrong visit.

The separate DT and DV codes do the same for GetSoXetNghiem. The existing call with DT-N and DV-N still expects 2 rows, and a call with DT-N2 and DV-N2 expects 1. Giving the second visit the same codes would instead have pushed the existing count to 3 and forced me to change a check that should stay as it is. I leave the last two arguments at 0 and 1, as in the present call, because their meaning is not what this is about.

The new expectations rest on the signatures and on the data the tests already use, so running them against the real database still has to confirm them. If one fails, the likely cause is a lookup that mixes visits, which is what the cases are for. Only the tests and their private helper are involved, and every assertion made today remains.

@@ -18,20 +18,23 @@
                 + " ON CONFLICT DO NOTHING");
         }
 
-        private void Request(string mabn, string macls, DateTime ngaykcb, bool dathu)
+        // A request belongs to the first visit and the usual doctor unless the test says otherwise.
+        private void Request(string mabn, string macls, DateTime ngaykcb, bool dathu, string makb = "KB1", string bschidinh = "BS-N")
         {
-            DataProvider.ExecuteNonQuery("INSERT INTO chidinhcls (mabn, makb, macls, ngaykcb, bschidinh, dathu, thangkt, namkt) VALUES ($1, 'KB1', $2, $3, 'BS-N', $4, '12', '2026')",
-                mabn, macls, ngaykcb, dathu);
+            DataProvider.ExecuteNonQuery("INSERT INTO chidinhcls (mabn, makb, macls, ngaykcb, bschidinh, dathu, thangkt, namkt) VALUES ($1, $2, $3, $4, $5, $6, '12', '2026')",
+                mabn, makb, macls, ngaykcb, bschidinh, dathu);
         }
 
         [Fact]
         public void ReadsAPatientAndTheAgeAtAVisit()
         {
-            DataProvider.ExecuteNonQuery("INSERT INTO dmdantoc VALUES ('KINH', 'Kinh') ON CONFLICT DO NOTHING; INSERT INTO psdangky (mabn, makb, ngaydk) VALUES ('BN-N1', 'KB1', '2026-01-10')");
+            DataProvider.ExecuteNonQuery("INSERT INTO dmdantoc VALUES ('KINH', 'Kinh') ON CONFLICT DO NOTHING;"
+                + " INSERT INTO psdangky (mabn, makb, ngaydk) VALUES ('BN-N1', 'KB1', '2026-01-10'), ('BN-N1', 'KB2', '2026-03-10')");
 
             Assert.Equal("VÕ THỊ G", objDmBenhNhan.GetHoTen("BN-N1", 1));
             Assert.Equal("Kinh", objDmBenhNhan.GetDanToc("BN-N1"));
             Assert.Equal("7 tháng", objDmBenhNhan.GetTuoi("BN-N1", "KB1"));
+            Assert.Equal("9 tháng", objDmBenhNhan.GetTuoi("BN-N1", "KB2"));
             Assert.Equal("", objDmBenhNhan.GetHoTen("BN-VANG", 0));
         }
 
@@ -63,16 +66,44 @@
         }
 
         [Fact]
+        public void LaboratoryPaymentIsKeptApartPerVisitAndDoctor()
+        {
+            DateTime ngaychidinh = ngaylv.AddHours(3);
+            DataProvider.ExecuteNonQuery("INSERT INTO dmloaicls (maloai, diengiai) VALUES ('SH-M', 'XN'); INSERT INTO dmcls (macls, maloai) VALUES ('SH-M1', 'SH-M'), ('SH-M2', 'SH-M')");
+            Request("BN-N4", "SH-M1", ngaychidinh, true);
+            Request("BN-N4", "SH-M1", ngaychidinh, false, makb: "KB2");
+            Request("BN-N4", "SH-M2", ngaychidinh, false, bschidinh: "BS-N2");
+
+            Assert.True(objDmBenhNhan.DaThuTienXN("BN-N4", "KB1", ngaychidinh, "BS-N"));
+            Assert.False(objDmBenhNhan.DaThuTienXN("BN-N4", "KB2", ngaychidinh, "BS-N"));
+            Assert.False(objDmBenhNhan.DaThuTienXN("BN-N4", "KB1", ngaychidinh, "BS-N2"));
+            Assert.False(objDmBenhNhan.DaThuTienXN("BN-N4", "KB2", ngaychidinh, "BS-N2"));
+
+            // Paying the second visit settles that visit only.
+            DataProvider.ExecuteNonQuery("UPDATE chidinhcls SET dathu = true WHERE mabn = 'BN-N4' AND makb = 'KB2'");
+            Assert.True(objDmBenhNhan.DaThuTienXN("BN-N4", "KB2", ngaychidinh, "BS-N"));
+            Assert.False(objDmBenhNhan.DaThuTienXN("BN-N4", "KB1", ngaychidinh, "BS-N2"));
+        }
+
+        [Fact]
         public void FiltersAVisitsResults()
         {
             DataProvider.ExecuteNonQuery("INSERT INTO dmcls (macls, tencls, maloai, macha) VALUES ('KQ-N1', 'Ure', 'SH', NULL), ('KQ-N2', 'Creatinin', 'SH', 'KQ-N1')");
             DataProvider.ExecuteNonQuery("WITH c AS (INSERT INTO chidinhcls (mabn, makb, macls, ngaykcb, madt, madv) VALUES ('BN-N3', 'KB1', 'KQ-N1', $1, 'DT-N', 'DV-N'))"
                 + " INSERT INTO kqxetnghiem (mabn, makb, macls, ngaykcb, ketqua, thangkt, namkt) VALUES ('BN-N3', 'KB1', 'KQ-N1', $1, '5.1', '12', '2026'),"
                 + " ('BN-N3', 'KB1', 'KQ-N2', $1, '80', '12', '2026')", ngaylv);
+            // A second visit at the same time, which the first visit's results must not take in.
+            DataProvider.ExecuteNonQuery("WITH c AS (INSERT INTO chidinhcls (mabn, makb, macls, ngaykcb, madt, madv) VALUES ('BN-N3', 'KB2', 'KQ-N1', $1, 'DT-N2', 'DV-N2'))"
+                + " INSERT INTO kqxetnghiem (mabn, makb, macls, ngaykcb, ketqua, thangkt, namkt) VALUES ('BN-N3', 'KB2', 'KQ-N1', $1, '6.4', '12', '2026')", ngaylv);
 
             Assert.Equal(2, objDmBenhNhan.GetKetQua("BN-N3", "KB1", ngaylv, "SH", "12", "2026").Rows.Count);
             Assert.Equal(2, objDmBenhNhan.GetSoXetNghiem(ngaylv, ngaylv, "12", "2026", "SH", "DT-N", "DV-N", 0, 1).Rows.Count);
             Assert.Equal("Creatinin", Assert.Single(objDmBenhNhan.GetKetQua("BN-N3", "KB1", ngaylv, "SH", "ketqua = '80'", "12", "2026").Select())["tencls"]);
+
+            Assert.Equal("Ure", Assert.Single(objDmBenhNhan.GetKetQua("BN-N3", "KB2", ngaylv, "SH", "12", "2026").Select())["tencls"]);
+            Assert.Empty(objDmBenhNhan.GetKetQua("BN-N3", "KB1", ngaylv, "SH", "ketqua = '6.4'", "12", "2026").Rows);
+            Assert.Empty(objDmBenhNhan.GetKetQua("BN-N3", "KB2", ngaylv, "SH", "ketqua = '80'", "12", "2026").Rows);
+            Assert.Single(objDmBenhNhan.GetSoXetNghiem(ngaylv, ngaylv, "12", "2026", "SH", "DT-N2", "DV-N2", 0, 1).Rows);
         }
     }
 }
